The generic primitives theme is made up of three XAML files, but the only way to learn which ones is the locator's ResourcePath, a single string with the file names joined by semicolons. Code that wants to merge just some of them, or check what the theme consists of, has to split that string and rely on its separator. Please let callers of PrimitivesGeneric get the individual files, in load order, as a list they cannot modify, without having to create a theme instance first. The value of ResourcePath must stay exactly as it is.

ResourcePath on Locator returns one expression: three verbatim literals glued together, where the first two carry a trailing semicolon inside the literal and the last has none. That suits whatever consumes the locator, which probably splits the string and loads each piece. For anybody else, the fact that the theme consists of three separate files is buried in the punctuation of a string.

The need is for the same information as discrete items. A host that already merges generic_shared.xaml itself, for instance, may want only the two primitives files. Today it would construct a Locator, read ResourcePath, split on the semicolon and drop the last piece. That works, but it makes the separator part of an informal contract, and Locator is marked EditorBrowsable Never, which says it is not meant to be where application code goes looking.

So I want the list reachable from PrimitivesGeneric, beside Instance, as a static property called ResourceFiles. Static matters here: the Instance getter constructs a PrimitivesGeneric for the calling thread if there is none, and somebody asking only for file names should not pay for that. The new getter reads a static field of Locator and never touches g_Instance, so no theme object is made by it.

The simplest alternative is to leave ResourcePath alone and have the new property call Split on it. I reject that because the joined string would remain the master copy and the list would depend on parsing it. Writing the three names out a second time is worse, since the two could drift apart when a file is added. Instead I keep one array in Locator as the single source, let ResourcePath join it with a semicolon, and let the list wrap the same array. Adding a file then means adding one element.

The values work out as follows. At present ResourcePath gives ResourceSets\Primitives\PrimitivesGeneric_Express.xaml;ResourceSets\Primitives\PrimitivesGeneric.xaml;generic_shared.xaml. Joining the three elements with a semicolon gives exactly that text, with no separator at the end, because a join only puts separators between elements. ResourceFiles has a Count of 3, its item 0 is ResourceSets\Primitives\PrimitivesGeneric_Express.xaml and its item 2 is generic_shared.xaml. The order has to be kept deliberately, as later dictionaries can probably override or depend on earlier ones, so I say so in a comment at the array.

Handing out the array itself would let one caller overwrite an element and silently change ResourcePath for everyone in the process. A ReadOnlyCollection of string over the private array avoids that: trying to assign through its IList interface throws NotSupportedException. It also means the list can be shared between threads, unlike the theme instance, which is kept per thread. Strings are immutable and nothing writes to the array after initialisation, so ThreadStatic would be wrong here, all the more because a field initialiser would fill it for only one thread. One trap remains: static initialisers run in textual order, so the array must be declared before the collection that wraps it, or the wrapper's constructor would receive null.

ResourcePath now builds its string on each read instead of returning a constant. For three short names that cost is negligible, and I expect it to be read seldom, when the theme loads. The signature and the override are unchanged, so consumers going through the locator notice nothing. Locator is not sealed, so a derived locator could override ResourcePath; ResourceFiles would still describe the generic theme's own files, which is what a static member of PrimitivesGeneric ought to mean. The entries are the same relative paths, backslashes included, and I make no attempt to turn them into URIs.

A test should pin ResourcePath to the full literal string, so that a reordering or a stray separator is caught. It should also check that ResourceFiles has the three expected entries in order, that joining them with a semicolon equals ResourcePath of a new Locator, and that writing through IList of string throws. The one thing to check against the base classes is that neither already has a member called ResourceFiles; a clash would probably bring only a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Infragistics;
 using System.Reflection;
@@ -47,6 +48,23 @@
             }
         } // Instance
 
+        /// <summary>
+        /// Returns the individual resource files that make up the generic primitives theme, in load order.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The entries are the same relative paths that <see cref="Locator.ResourcePath"/>
+        /// returns as a single semicolon separated string. Reading this property does not create
+        /// the <see cref="Instance"/> for the calling thread.</para>
+        /// </remarks>
+        public static ReadOnlyCollection<string> ResourceFiles
+        {
+            get
+            {
+                // The list never changes, so all threads can share it.
+                return Locator.Files;
+            }
+        } // ResourceFiles
+
         #endregion // Properties
 
         #region Constructor
@@ -66,6 +84,23 @@
         public class Locator : ResourceSetLocator
         {
             /// <summary>
+            /// The resource files of the theme. The order is significant, since it is the order
+            /// in which ResourcePath names the files.
+            /// </summary>
+            private static readonly string[] g_Files = new string[]
+            {
+                @"ResourceSets\Primitives\PrimitivesGeneric_Express.xaml",
+                @"ResourceSets\Primitives\PrimitivesGeneric.xaml",
+                @"generic_shared.xaml"
+            };
+
+            /// <summary>
+            /// Read-only view of the resource files. It must be declared after g_Files, because
+            /// static initializers run in textual order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Files = new ReadOnlyCollection<string>(g_Files);
+
+            /// <summary>
             /// Gets the assembly that contains the primitive resources.
             /// </summary>
             public override System.Reflection.Assembly Assembly { get { return this.GetType().Assembly; } }
@@ -80,7 +115,7 @@
             /// <summary>
             /// Gets the path to the primitive resources.
             /// </summary>
-            public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesGeneric_Express.xaml;" + @"ResourceSets\Primitives\PrimitivesGeneric.xaml;" + @"generic_shared.xaml"; } }
+            public override string ResourcePath { get { return string.Join(";", g_Files); } }
         }
         #endregion ResourceSetLocator Class Definition
 
